Mines have a friendly-fire guard in their trigger handling, but it can never be switched on. The flag it reads is private, starts false and is never set, so every proximity mine goes off for the first character of any type that walks into it, including the layer's own side. Callers laying a mine should be able to ask for one that only enemies can set off, and game code should be able to change that on a mine already placed. Existing calls that pass nothing extra must behave exactly as today.

In OnTriggerEnter the mine first waits to be armed, then ignores colliders whose tag lacks "Character". Next it compares m_LaidByCharType with the entering character's GetCharType() and returns early only when m_IgnoreFriendlies is also true. The field is private and initialised to false, and nothing in DropMine or elsewhere in the class assigns it. The second half of that condition is therefore always false, and the friendly check never takes effect. The field's summary even says the mine ignores friendlies, which describes an intent the class cannot reach.

The natural place to expose the choice is DropMine. It already takes trailing options: is_remote, and dmgRadiusExt with a default of 0. The action manager calls it with just the character and the remote flag. A further optional parameter, ignoreFriendlies, defaulting to false, fits that pattern and leaves the existing call compiling with identical behaviour. Inside DropMine the value goes onto the new mine next to m_DmgRadiusExtenstion. DropMine is a static member of the same class, so it can assign the private field directly.

Some callers, scripted sequences for example, may want to flip the setting after the mine is down, perhaps when sides change. For that I add a public IgnoreFriendlies property over the existing field. I considered making m_IgnoreFriendlies itself public, as m_MineType and m_LaidByCharType are. But the field is private, and only code inside CMine can rely on that name. A property keeps the backing field untouched and gives a clear name for users. The field's doc comment gets sharpened to say what "friendly" means here: a character whose type equals the layer's type. That includes the layer.

I leave the trigger condition itself alone. It already checks the flag correctly once the flag can be true. Reordering it to skip the GetComponent call when the flag is off would change when a "Character"-tagged collider without a CCharacter throws. That is not what this task is about. I only add a comment at the check saying that, with the flag set, same-type characters walk over the mine.

Some edge cases. The option only matters for proximity mines. Remote mines ignore the trigger completely, and Detonate calls CAreaDamage.SimulateExplosion the same way whatever the flag says. So ignoring friendlies means friendlies do not set the mine off. It does not mean they are spared by the blast. I keep the wording in the docs to "set off" so it does not promise anything about damage. Turning the flag off while a friendly is already inside the trigger does not fire the mine, because OnTriggerEnter only runs on entry. The property's comment mentions that. The one-second arming delay in Start stays as it is. It still matters when the flag is off, and it is harmless when the flag is on.

An example. A character of type X lays a proximity mine with ignoreFriendlies true. A second later another type-X character steps in. Today the condition is X == X && false, which is false, so the mine goes on, sets m_IsActive to false and detonates on the next fixed update. With the change the condition is X == X && true, which is true, so the handler returns and the mine stays armed. A type-Y character entering afterwards gives X == Y, which is false, and the mine detonates as before. The call DropMine(m_Char, false) still produces a mine whose m_IgnoreFriendlies is false, so it reacts exactly as today.

The remote branch of DropMine is unchanged. It still sets REMOTELY_CONTROLED_MINE, records m_CharWithRemote and calls StoreRemoteMine. So the existing check that the stored remote mine is the component on the dropped object still holds.

A test should pin down three things. A mine dropped with ignoreFriendlies true stays intact after a same-type character enters once armed. It detonates when a different-type character enters. A mine dropped with the old two-argument call still blows up for a same-type character. A fourth case could set IgnoreFriendlies on an already placed mine and check the next same-type entry is ignored.

@@ -9,7 +9,9 @@
 {
     #region Variables
     /// <summary>
-    /// Whether the mine ignores friendlies.
+    /// Whether the mine ignores friendlies, i.e. characters of the same type as the one who laid
+    /// it (the layer included). Only decides whether such a character can set a proximity mine
+    /// off.
     /// </summary>
     private bool m_IgnoreFriendlies = false;
 
@@ -52,7 +54,15 @@
 		m_IsActive = true;
 	}
     
-	public static void DropMine(CCharacter chr, bool is_remote, float dmgRadiusExt = 0)
+	/// <summary>
+	/// Drops a mine 0.85 m in front of the given character.
+	/// </summary>
+	/// <param name="chr">Character laying the mine.</param>
+	/// <param name="is_remote">True for a remote mine, false for a proximity mine.</param>
+	/// <param name="dmgRadiusExt">Extension of the explosion damage radius.</param>
+	/// <param name="ignoreFriendlies">If true, characters of the layer's type do not set off a
+	/// proximity mine.</param>
+	public static void DropMine(CCharacter chr, bool is_remote, float dmgRadiusExt = 0, bool ignoreFriendlies = false)
 	{
 		GameObject mine_go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Props/ProximityMine"));
         mine_go.name = "ProximityMine";
@@ -65,6 +75,7 @@
 		mine_go.transform.rotation = chr.gameObject.transform.rotation;
 		mine.m_LaidByCharType = chr.GetCharType();
         mine.m_DmgRadiusExtenstion = dmgRadiusExt;
+        mine.m_IgnoreFriendlies = ignoreFriendlies;
 		
 		if (is_remote)
 		{
@@ -89,6 +100,8 @@
 			return;
 		}
 		
+		// With m_IgnoreFriendlies set, characters of the layer's own type (the layer included)
+		// walk over the mine without setting it off.
 		if (m_LaidByCharType == other.GetComponent<CCharacter>().GetCharType() && m_IgnoreFriendlies)
 		{
 			return;
@@ -111,6 +124,17 @@
 	}
     #endregion
     #region Public
+    /// <summary>
+    /// Whether friendlies can set off the mine. Can be changed after the mine is laid; a
+    /// friendly already standing in the trigger does not set it off when this is turned off,
+    /// only characters entering afterwards do.
+    /// </summary>
+    public bool IgnoreFriendlies
+    {
+        get { return m_IgnoreFriendlies; }
+        set { m_IgnoreFriendlies = value; }
+    }
+
     public void Detonate()
     {
 	    CAreaDamage.SimulateExplosion(this.gameObject.transform.position,
